Editing an appraisal element group always copies every field of the incoming group onto the stored row. A caller that holds fresh values for only some fields overwrites the rest with whatever its object happens to contain, often empty defaults. Callers of the repository should also be able to call Edit with a choice of the group's fields, so that only those are updated and the others keep their stored values. Audit values should still be updated and the stored creation details kept. Choosing something that is not a field of the group should be rejected. Edit without a choice must behave as it does now.

Edit today is all or nothing. It takes the stored row, puts the stored CreationDate and CreatedBy onto the incoming Audit, and then calls SetValues with the whole incoming group. SetValues compares every mapped property of the group and takes the incoming value wherever the two differ. It has no notion of a property that the caller never filled in, so a null or a zero on the incoming object counts as a deliberate new value.

That suits a caller that sends a complete group, and the application service, which calls Edit with a single entity, probably does so. It does not suit a caller that wants to change one field. Such a caller has to read the row first, copy everything across by hand and then pass the result back, and if it forgets a field the stored value is silently lost when the context is saved.

A small case shows it. Suppose the group with code 7 has two text fields, one stored as "Core" and one stored as "Yearly", and the caller passes a group with code 7, "Core skills" in the first and null in the second. Under the present lines SetValues stages both differences, so the row ends up with "Core skills" and null. With the first field chosen, the new lines write only "Core skills" and the second stays "Yearly". If the caller chooses nothing and calls Edit with the entity alone, the result is still "Core skills" and null, as it is now.

I add an overload of Edit that takes the chosen fields as selectors, next to the existing method rather than in place of it. The existing signature has to stay, because the unit of work exposes this repository through IAppraisalElementGroupRepo and the service calls Edit with one argument. An optional parameter on the existing method would no longer match a one-argument interface member. With an overload, a call with one argument still binds to the one-argument method, since C# prefers it over the expanded params form.

I consider treating null or default values as "not supplied" and skipping them automatically. That is shorter for the caller, but it makes it impossible to clear a field on purpose, and it would change what present callers get. An explicit choice keeps the two meanings apart. I also consider plain strings for the field names. Selectors such as x => x.AppraisalElementGroupCode are checked by the compiler and follow a rename, which a string does not.

Both public methods go through one private method, StageEdit, which keeps the existing body. The only branch is at the point where the group's values are copied: a null list of names means the full SetValues, any other list means the field-by-field copy. Keeping one body matters because the protection of the creation fields sits in it, and a second copy of those lines could drift. For the full edit the order of steps stays as it is, so an incoming group without an Audit still fails before any group value is staged.

The audit needs a decision of its own. A partial edit is still an edit, so the Audit values other than the creation fields should move with it; otherwise the row changes while its audit does not. I therefore leave the audit copy outside the branch. The consequence is that the incoming group needs a filled Audit even when only one field is chosen, and the overload's summary says so. For the same reason an empty choice copies the Audit and nothing else, which is the literal reading of choosing no fields, and not a fallback to copying everything.

Reading a selector has one wrinkle. The selector returns object, so a value-type member such as an int code arrives wrapped in a conversion node, while a string member does not. GetFieldName strips that conversion and then requires a member taken directly from the selector's parameter. Without the second check, x => x.Audit.CreatedBy would yield the bare name CreatedBy, which could be looked up on the wrong entity. That selector now gets an ArgumentException, and it gets it before the stored row is loaded, because the names are collected first.

A selector for x => x.Audit passes that check, since it is a direct member. Audit is copied through its own entry, so it is not a scalar property of the group, and looking it up by name through the entry makes Entity Framework Core throw. CopyFields looks up every chosen property on the stored entry before it writes the first value, so a bad name among good ones leaves the stored row untouched. Choosing the code itself is harmless, as the stored row is the one with the same code and the value does not differ.

There is one limit I want to state and not hide. GetById returns a tracked entity. If a caller alters that object and passes it to Edit with a choice of fields, the incoming group and the stored row are the same instance, so every alteration is already on the tracked row and is saved regardless of the choice. Resetting the other fields to their original values would narrow it, but it would also throw away changes staged earlier on the same context, which is a worse surprise. I put a remark on GetById instead, because that is where such an object comes from.

The new overload lives on the class only. Code that reaches the repository through the unit of work's interface-typed property does not see it until IAppraisalElementGroupRepo declares it too, and whether the interface has other implementers still has to be checked before that happens. Nothing in this step depends on it, and no current call has to change. The libraries needed are those the class already uses: the expression types and EntityEntry.

A test should pin down a stored group and an incoming one that differs in two fields, with one field chosen, and check after saving that only that field moved. It should check that the creation fields keep their stored values while another audit value follows the incoming one, and that an empty choice touches only the audit. One case should use a value-type member to cover the conversion, one should expect an ArgumentException for a nested member, and one should pair a valid field with x => x.Audit and find the stored row unmodified. A last case should confirm that Edit with the entity alone still copies both differing fields.

@@ -2,7 +2,8 @@
  * Stages creates, updates and deletes of appraisal element groups on an injected PMSContext, and
  * offers queries over them. None of these methods call SaveChanges, so staged changes reach the
  * database only when the context is saved elsewhere. Edit reloads the stored row and copies the
- * incoming values onto it, but keeps the stored creation audit fields. Disposing the repository
+ * incoming values onto it, but keeps the stored creation audit fields. It can be given the fields
+ * to copy, and then leaves the group's other fields as they stand. Disposing the repository
  * disposes the context it was given.
  */
 #region using System.Linq.Expressions;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Unlike GetByIds, this query is tracked, so the returned entity is attached to the
         /// context and its changes are saved with it. Returns null when no row has the code.
+        /// Choosing fields in Edit does not narrow what is saved for such an entity, because it is
+        /// itself the stored row that Edit works on.
         /// </summary>
         public AppraisalElementGroup GetById(int code)
         {
@@ -93,7 +96,32 @@
         }
         #endregion
         #region Edit
+        /// <summary>
+        /// Copies every field of the incoming group onto the stored row.
+        /// </summary>
         public void Edit(AppraisalElementGroup entity)
+        {
+            StageEdit(entity, null);
+        }
+
+        /// <summary>
+        /// Copies only the chosen fields of the incoming group onto the stored row. The Audit
+        /// values are copied as in a full edit, so the incoming Audit must be filled. An empty
+        /// choice copies the Audit values and nothing else.
+        /// </summary>
+        /// <param name="entity">The group that carries the code and the new values.</param>
+        /// <param name="fields">Direct members of the group, such as x => x.AppraisalElementGroupCode.</param>
+        public void Edit(AppraisalElementGroup entity, params Expression<Func<AppraisalElementGroup, object>>[] fields)
+        {
+            // The names are read first, so a malformed selector throws before the row is loaded.
+            List<string> fieldNames = fields.Select(f => GetFieldName(f)).ToList();
+            StageEdit(entity, fieldNames);
+        }
+
+        /// <summary>
+        /// Shared by both forms of Edit. A null fieldNames means every field of the group.
+        /// </summary>
+        private void StageEdit(AppraisalElementGroup entity, List<string> fieldNames)
         {
             // The stored row must exist, because its Audit is read below without a null check.
             // SingleOrDefault also throws if two rows share the code.
@@ -103,9 +131,12 @@
             // cannot change who created the row or when.
             entity.Audit.CreationDate = appraisalElementGroup.Audit.CreationDate;
             entity.Audit.CreatedBy = appraisalElementGroup.Audit.CreatedBy;
-            _context.Entry(appraisalElementGroup).CurrentValues.SetValues(entity);
-            // SetValues on the group copies only the group's own properties, so the Audit values
-            // are copied through their own entry.
+            if (fieldNames == null)
+                _context.Entry(appraisalElementGroup).CurrentValues.SetValues(entity);
+            else
+                CopyFields(entity, appraisalElementGroup, fieldNames);
+            // Both ways copy only the group's own properties, so the Audit values are copied
+            // through their own entry.
             _context.Entry(appraisalElementGroup.Audit).CurrentValues.SetValues(entity.Audit);
         }
         #endregion
@@ -116,5 +147,33 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Copies the named fields from the incoming group to the stored one. Every name is looked
+        /// up before the first value is written, so a name that is not a mapped property throws
+        /// with the stored row untouched.
+        /// </summary>
+        private void CopyFields(AppraisalElementGroup entity, AppraisalElementGroup stored, List<string> fieldNames)
+        {
+            EntityEntry<AppraisalElementGroup> incomingEntry = _context.Entry(entity);
+            EntityEntry<AppraisalElementGroup> storedEntry = _context.Entry(stored);
+            List<PropertyEntry> targets = fieldNames.Select(name => storedEntry.Property(name)).ToList();
+            foreach (PropertyEntry target in targets)
+                target.CurrentValue = incomingEntry.Property(target.Metadata.Name).CurrentValue;
+        }
+
+        private static string GetFieldName(Expression<Func<AppraisalElementGroup, object>> field)
+        {
+            Expression body = field.Body;
+            // A value-type member is boxed to object, which wraps it in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+                body = ((UnaryExpression)body).Operand;
+            // A nested member, such as one of Audit, belongs to another entry and is refused.
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("A field must be a direct member of the appraisal element group.", nameof(field));
+            return member.Member.Name;
+        }
+        #endregion
     }
 }
